A protagonist resource can be configured with levels, each with a label and a color, but the player only sees the current level after opening the tooltip. The number itself can only be told apart as positive or negative, so 5 and 500 look alike even when they sit in different levels. Make it possible, per display, to have the number take its current level's color and to show the level's label beside it. Both must be optional, agree with the tooltip, and follow the required element's visibility. Existing displays must look as they do today.

Each entry in levels carries a MinValue, a Color and a Text, so the display already knows how to say that a resource is low, fine or high. The only reader of that array in the code I am touching is the tooltip, which appends the label in bold and in the level's color. Outside the tooltip, Render chooses between positiveColor and negativeColor when colorsEnable is set, and the only question it asks is whether value is at least zero. A designer who has described several bands therefore gets at most two colors on screen.

Take levels with MinValue -99999999, 0 and 100. With colorsEnable set, a value of 50 and a value of 120 are both drawn in positiveColor today, although the tooltip picks the 0 entry for the first and the 100 entry for the second. With the new option on, 50 is drawn in the color of the 0 entry and 120 in that of the 100 entry, and a level text, if one is assigned, shows the matching label for each.

I want two independent settings rather than one. Some displays probably have no room for a second text but gain from the color, while others may want the word and keep the sign colors. So the color is a serialized bool that is false unless set, and the label is a serialized text reference that is empty unless assigned. With both left alone, Render reaches the same colorsEnable branch with the same comparison, and no label is written anywhere.

The tooltip and the number must never disagree about the level. The present lookup reverses the array and takes the first entry whose MinValue the value reaches, which means the last such entry in array order. If I wrote a second lookup in Render, the two could drift apart, for instance over entries that do not ascend. I move the expression unchanged into one private method, and both the tooltip and Render call it. The worked example in the comment moves with it, since that is where it now explains something.

There is an order to settle between the two kinds of color. If both options are on and a level matches, the level's color wins, because it is the more specific statement and the sign colors would otherwise hide it for every value. If no level matches, the value is below every MinValue, and the sign colors still apply when they are enabled. That makes them a sensible fallback instead of an error in the setup.

The awkward case is level colors on, sign colors off, and a value that drops out of every level. Suppose there is a single level with MinValue 10 and the value goes from 12 to 5. At 12 the number takes the level's color. At 5 nothing matches, and if Render did nothing the number would keep the old color and suggest a level it has left. So I remember the color that the text has in Awake and put it back in this case. Under the present lines, with colorsEnable off, that branch of Render never touches the color, so there is nothing to restore today.

Alpha needs some care too. The Color in a level has no initializer, so an entry whose color was only partly filled in may have an alpha of 0. So far that color only goes into Colored for the tooltip, and I infer that a zero alpha could have gone unnoticed there. Applied directly to a text component it would make the number vanish. I take only red, green and blue from the level and keep the alpha that the text itself was given, for the number and for the label alike.

Awake falls back to GetComponentInChildren when uiText is not assigned. Once a second text sits under the same object, that search could return the level text, and the number would then be written into it, to be overwritten by the label right after. The fallback has to skip the level text, so I search all child texts and take the first one that is not it. With no level text assigned, every found text passes the check, and the first one found is still the one used.

The label also needs a defined state before the first Render and for a value in no level. A placeholder word left in the prefab would read like a real level, so Awake empties the label, and Render empties it again whenever no level matches. The label goes through L18N.T just as the tooltip's does. The header comment says that the number redraws on a language change, so writing the label in Render lets it follow both value and language without any extra observer.

The required element is the other place that knows about the parts of this display. Its callback switches the icon and the number on and off with SetActive. A label that ignored it would stay on screen alone and reveal a resource that is meant to be hidden, so it gets the same guarded call with the same flag.

GameMoneyStatsView derives from this class, and Render is virtual, so I leave the signatures of Render and Start alone and keep everything new private. If that class overrides Render without calling the base method, the new options have no effect there, which still has to be checked before anyone turns them on for the money display. With the defaults it has nothing to adapt to. Several comments do need to follow: the header, the summary on the level class, and the one on value, which speaks only of the tooltip's lookup.

A test should pin the lookup at its edges: with the three levels above, 99 gives the 0 entry, 100 gives the 100 entry and -1 gives the lowest. It should check that the number's color, the label and the tooltip name the same level for one value, that dropping from 12 to 5 with a single level at 10 restores the text's own color and empties the label, and that a level color with zero alpha leaves the number visible. A last case should keep both options off and confirm that 0 still gets positiveColor and -1 gets negativeColor.

@@ -3,8 +3,9 @@
  * the resource's title and description, the visiting races whose traits give a positive review
  * effect to it, the matching level label and today's income and outcome of it. The number redraws
  * when the held value changes and, together with the tooltip, when the language version changes.
- * When a required element is set, icon and text show only while that element is opened and not
- * broken.
+ * The number can take the color of the matching level, and a second text can show the level's
+ * label. When a required element is set, icon and texts show only while that element is opened and
+ * not broken.
  */
 using Common.Unity.Components;
 using App.BehaviourX;
@@ -28,8 +29,9 @@
 namespace App {
 
   /// <summary>
-  /// A labelled band of values. The tooltip picks the last entry in array order that the value
-  /// reaches, which is the highest band when entries ascend by MinValue.
+  /// A labelled band of values. The matching level is the last entry in array order that the value
+  /// reaches, which is the highest band when entries ascend by MinValue. The tooltip, the number's
+  /// color and the level text all use that same entry.
   /// </summary>
   [Serializable]
   public class UIProtagonistValueLevel {
@@ -72,10 +74,28 @@
     private UIProtagonistValueLevel[] levels;
 
     /// <summary>
+    /// Draws the number in the color of the matching level. This goes before the positive and
+    /// negative colors, which still apply to a value below every level.
+    /// </summary>
+    [SerializeField]
+    private bool levelColorsEnable;
+
+    /// <summary>
+    /// Optional second text for the label of the matching level. Empty while no level matches.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI uiLevelText;
+
+    /// <summary>
     /// Starts at int.MinValue and is compared with the resource's value in Update. Render sets it,
-    /// and the tooltip's level lookup reads it.
+    /// and the level lookup reads it.
     /// </summary>
     private int value = int.MinValue;
+
+    /// <summary>
+    /// The color the number's text has in Awake, before any Render.
+    /// </summary>
+    private Color ownTextColor;
 
     protected Tooltip tooltip;
 
@@ -84,7 +104,14 @@
 
     private void Awake() {
       if (!uiText) {
-        uiText = GetComponentInChildren<TextMeshProUGUI>();
+        // The level text may be a child too and must not be taken for the number.
+        uiText = Array.Find(GetComponentsInChildren<TextMeshProUGUI>(), it => it != uiLevelText);
+      }
+      if (uiText) {
+        ownTextColor = uiText.color;
+      }
+      if (uiLevelText) {
+        uiLevelText.text = "";
       }
       if (!uiIcon) {
         uiIcon = GetComponentInChildren<Image>();
@@ -111,9 +138,7 @@
           var racesLine = races.Count == 0 ? Bolded(L18N.T("gm.review.effect.no.races.label")) : Links(races, "  ");
           text += "\n\n" + L18N.T("gm.review.effect.to.resource.races.label", racesLine); 
         }
-        // Example: with MinValues -99999999, 0 and 100 and a value of 50, the reversed search
-        // passes 100 and stops at 0.
-        var levelValue = this.levels?.Reverse()?.FirstOrDefault(it => this.value >= it.MinValue);
+        var levelValue = FindLevel();
         if (levelValue != null) {
           text += "\n" + Bolded(Colored(L18N.T(levelValue.Text), levelValue.Color));
         }
@@ -170,6 +195,9 @@
             if (uiText) {
               uiText.gameObject.SetActive(b);
             }
+            if (uiLevelText) {
+              uiLevelText.gameObject.SetActive(b);
+            }
           });
       }
     }
@@ -179,9 +207,37 @@
       // The resource's text format is localized with the value as its argument. When colors are
       // enabled, zero counts as positive.
       uiText.text = L18N.T(valueResource.ViewTextFormat, value);
-      if (colorsEnable) {
+      var level = FindLevel();
+      if (levelColorsEnable && level != null) {
+        uiText.color = WithAlpha(level.Color, ownTextColor.a);
+      } else if (colorsEnable) {
         uiText.color = value >= 0 ? positiveColor : negativeColor;
-      }
+      } else if (levelColorsEnable) {
+        // Drops the color of a level that the value has left.
+        uiText.color = ownTextColor;
+      }
+      if (uiLevelText) {
+        if (level != null) {
+          uiLevelText.text = L18N.T(level.Text);
+          uiLevelText.color = WithAlpha(level.Color, uiLevelText.color.a);
+        } else {
+          uiLevelText.text = "";
+        }
+      }
+    }
+
+    /// <summary>
+    /// The level that the last rendered value is in, or null when it is below every level.
+    /// </summary>
+    private UIProtagonistValueLevel FindLevel() {
+      // Example: with MinValues -99999999, 0 and 100 and a value of 50, the reversed search
+      // passes 100 and stops at 0.
+      return this.levels?.Reverse()?.FirstOrDefault(it => this.value >= it.MinValue);
+    }
+
+    // Keeps a text visible when a level's color was set up without an alpha.
+    private static Color WithAlpha(Color color, float alpha) {
+      return new Color(color.r, color.g, color.b, alpha);
     }
 
     void Update() {
